The camera control accepts any field of view, near distance and far distance, through its constructor or its properties. Values such as a zero or negative near plane, a non-positive or infinite far plane, a field of view of 0 or 180 degrees or more, or NaN are stored silently. In perspective mode they turn into a broken projection matrix that OpenGL usually does not report as an error. The scene then looks wrong with no hint of why. Invalid projection settings should be rejected where they are given, with a clear message naming the bad argument.

Today the three-argument constructor copies fieldOfView, nearDistance and farDistance straight into the fields. The FarDistance, FieldOfView and NearDistance setters store the new value the same way, and they call UsePerspectiveProjection when the control is in perspective mode. Nothing checks the numbers. The first place they are actually used is gluPerspective, and it does not validate its arguments the way a caller would want.

The failures are quiet, which is why this matters. The GLU routine builds the matrix arithmetically. As far as I know it simply returns without doing anything when the sine of half the field of view is zero, which leaves the identity matrix from the preceding glLoadIdentity in place. So setting FieldOfView to 0 currently yields a view that looks orthographic, with no GL error. NearDistance = 0 makes the depth term -2·near·far/(far−near) zero, so every fragment lands at the same depth and depth testing falls apart. That is also not a GL error. A far distance of positive infinity gives infinity divided by infinity, which is NaN, in the matrix. Because none of this raises a GL error, the CheckErrors call behind Refresh never fires. The OpenGLException dialog in Refresh is probably never shown for these cases either.

I want the bad value caught at the boundary, when the caller hands it over. That way the exception points at the line that caused it. I add two small private static checks. One accepts a field of view strictly between 0 and 180 degrees. The other accepts a clipping distance that is finite and greater than 0. NaN fails both, through an explicit IsNaN test, because NaN compares false against everything. Both throw ArgumentOutOfRangeException with the parameter name, the offending value and a sentence saying what range is allowed. Each setter runs its check before assigning. So a rejected value leaves the field, the projection mode and the GL state exactly as they were, and UsePerspectiveProjection is not reached.

The code suggests another option: validate inside UsePerspectiveProjection, where all three values come together. I rule that out. In orthographic mode the setters never call it. Before initialization it makes no GL call, and it is only reached later from InitializeOpenGL inside InitializeContext. A bad value set early would then blow up far from where it was set. I also avoid making a setter enforce near < far. Callers that move both planes outward often set NearDistance before FarDistance, for example near 100 while far is still 64. A cross-field check there would reject a sequence that ends up perfectly valid. The constructor is different. It receives all three at once, so it can also require nearDistance < farDistance and throw ArgumentException naming nearDistance when that fails. It runs the individual range checks first, so each argument gets the more specific message.

Some examples. new OpenGLCameraControl(45, 0.1, 64) behaves exactly as before. new OpenGLCameraControl(45, 0, 64) constructs fine today and later renders with collapsed depth. With the change it throws ArgumentOutOfRangeException for nearDistance with the value 0. new OpenGLCameraControl(45, 10, 5) now throws ArgumentException because near is not below far. Setting FieldOfView = 180 today stores 180 and, in perspective mode after initialization, rebuilds the projection with a degenerate cotangent. Now it throws for value, and FieldOfView still reads 45.

The parameterless constructor keeps its defaults of 45, 0.1 and 64, and those pass every check. The setters use "value" as the parameter name, which is the usual convention for property setters. The constructor doc comment currently says it only stores the values, so I amend it to mention the validation and the exceptions it can throw.

One related weakness stays out of scope: the aspect ratio Width / Height when the control has zero height. It depends on layout rather than on what the caller passes, and this change is about rejecting bad arguments. I leave it alone.

Tests should cover several things. Each setter should reject 0, a negative number, NaN and, for the distances, positive infinity, and the stored value should stay unchanged afterwards. FieldOfView should reject 180 and accept 179.9. The constructor should reject near >= far, including near == far. Setting NearDistance above the current FarDistance should still succeed, since the setters deliberately allow that.

@@ -40,10 +40,22 @@
 
         /// <summary>
         /// Only stores the values and makes no GL call, because no context exists yet;
-        /// InitializeOpenGL applies them later.
+        /// InitializeOpenGL applies them later. The values are checked first: an out of range
+        /// argument throws ArgumentOutOfRangeException, and a near distance that is not less
+        /// than the far distance throws ArgumentException.
         /// </summary>
         public OpenGLCameraControl(double fieldOfView, double nearDistance, double farDistance)
         {
+            CheckFieldOfView(fieldOfView, "fieldOfView");
+            CheckDistance(nearDistance, "nearDistance");
+            CheckDistance(farDistance, "farDistance");
+            if (nearDistance >= farDistance)
+            {
+                throw new ArgumentException(
+                    "The near distance (" + nearDistance + ") must be less than the far distance (" + farDistance + ").", 
+                    "nearDistance");
+            }
+
             this.fieldOfView = fieldOfView;
             this.nearDistance = nearDistance;
             this.farDistance = farDistance;
@@ -69,6 +81,7 @@
             }
             set
             {
+                CheckDistance(value, "value");
                 this.farDistance = value;
                 // In perspective mode the projection is rebuilt at once. In orthographic mode the
                 // value is only stored until perspective is chosen again. Before initialization,
@@ -89,6 +102,7 @@
 
             set
             {
+                CheckFieldOfView(value, "value");
                 this.fieldOfView = value;
                 if (this.projectionMode == DisplayProjection.Perspective)
                 {
@@ -105,6 +119,7 @@
             }
             set
             {
+                CheckDistance(value, "value");
                 this.nearDistance = value;
                 if (this.projectionMode == DisplayProjection.Perspective)
                 {
@@ -303,6 +318,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rejects a clipping distance that would give gluPerspective a degenerate matrix without
+        /// raising a GL error.
+        /// </summary>
+        private static void CheckDistance(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The clipping distance must be a finite number greater than 0.");
+            }
+        }
+
+        private static void CheckFieldOfView(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value <= 0.0 || value >= 180.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "The field of view must be greater than 0 and less than 180 degrees.");
+            }
+        }
 
         private void InitializeOpenGL()
         {
